A special-build entry in the forge grid shows the equipment's icon, name, level, slot and attributes, but not what it costs to build. The only way to see the cost is to press the button and read the confirmation dialog, then cancel. That makes comparing several entries tedious. Each entry should be able to show its build cost directly, worded exactly as the dialog words it. The dialog text, the request that is sent and the analytics report must stay as they are. Existing item prefabs that have nowhere to show the cost must keep working.

Today the cost text of an entry exists only inside ButtonCallBack. It looks up the goods for info.goods_type_id, parses its subtype with Utils.StringToInt, and fetches a BaseSpecialMakeSetting by info.type and that number. It then builds the cost string in one of three branches and wraps it with text 11042 for par.content. GetMakeAtfEquipment repeats the same lookup to report the cost values to analytics. InitatfInfo, which fills every visible part of the item, never touches the settings at all. The data is there, but it is only put together after the player has committed to opening a dialog.

What I want is an optional UILabel on the item, filled during InitatfInfo with the same cost text the dialog uses. It has to be optional. Prefabs that already exist have no such label wired up, so the field will be null on them, and populating the grid must not break for them. A plain null check on the label covers that, and it also means none of the new lookups run unless the label is present.

The cost wording must not drift between the item and the dialog. So rather than copying the three branches into InitatfInfo, I move them into one helper that takes a settings row and returns the cost text. That is the name and value of cost1, text 11143, then the name and value of cost2 when both apply, or just the one that applies. ButtonCallBack then wraps the helper's result in text 11042 exactly as before.

The branches are odd. They test cost1_type and cost2_value but never cost2_type. I keep those exact conditions. Tidying them is not what this is about, and changing them would alter which dialogs get content. The case where neither condition holds currently leaves par.content unset. For that case the helper returns null, and ButtonCallBack only assigns par.content when it gets a string back. So that case still leaves the content untouched.

The settings lookup is the other shared piece. It is the goods fetched by the entry's goods_type_id, its subtype parsed, then GetSpecialMakeSettingInfo by type and that number. The item, the button and the confirm callback all need the same row. A second helper that takes a pb_special_make_list_one and returns the row keeps the three call sites in agreement. In GetMakeAtfEquipment the lookup used par.type, which was just copied from info.type, so passing info gives the same row. The calls also happen in the same order as before: GetGoods, then the parse, then the settings call.

One thing I deliberately do not change is what happens on the button path when a row is missing. Today makeSetting.cost1_type is read straight away, so a null row throws there, and a goods entry that is missing throws on good.subtype. The text helper keeps that behaviour because it reads the row without a guard. The display path is different. A grid item should not be the thing that breaks while the whole list is populating, and before this change InitatfInfo never touched goods or settings at all. So inside the costLabel block I check that db.GetGoods returns something and that the row is not null. The label is cleared first, so a missing row or a cost that fits no branch leaves it empty rather than showing text from a previously bound entry. NGUI populators probably reuse items, which makes that clearing matter.

Take an example entry whose row has a nonzero cost1_type naming goods X, cost1_value 200, and cost2_value 0. Today the item shows nothing about cost. The dialog content is text 11042 formatted with "X 200". With the change, the item's label reads "X 200", and the dialog content is still text 11042 formatted with "X 200". Now take a row with cost1_type 0 and cost2_value 0. Today the dialog opens with the content unset and the item shows nothing. Afterwards the label is empty and the dialog content is still unset.

A row with both costs, say X at 200 and Y at 5, gives "X 200" followed by text 11143 and then "Y 5" on the label. The dialog wraps the identical string. The dialog still gets the same string it gets now, because the concatenation is moved, not rewritten.

I considered a separate formatting method for the label, for example without goods names or on two lines. But the point is that the player sees on the item what the dialog will ask for. Sharing the string is the simplest way to keep that true. If the layout ever needs something different, the helper is the single place to change it.

The comments need to follow. The file header describes the button building the dialog and says both paths look up the settings. Now there are three users of the lookup, and the label shows the same text. The branch comment in ButtonCallBack moves with the branches into the helper, and it changes its last clause from leaving the content unset to returning null. What stays behind in ButtonCallBack says that the content is left unset when no cost is listed. The analytics comment in GetMakeAtfEquipment stays true as written.

Nothing visible to callers changes besides the new public field. DoSetData, InitatfInfo, ButtonCallBack and GetMakeAtfEquipment keep their signatures. The forge tests build this item through Ui.Build and read the populated rows back. If that builder assigns every UILabel field, the cost block will run in those tests and will call db.GetGoods and GetSpecialMakeSettingInfo during population. That still has to be checked against whatever database those tests set up. The guards mean a missing goods entry or row only leaves the label empty.

A test should pin down four cases. First, for a row with only cost1 set, the label and the dialog content carry the same cost string. Second, for a row with both costs, the label contains text 11143 between the two. Third, for a row that fits no branch, the label is empty and par.content stays unset. Fourth, an item without the label populates exactly as before. It is also worth checking that confirming still sends equip_special_make_request with the entry's type and goods_type_id and reports cost1_value and cost2_value from the same row.

@@ -3,8 +3,9 @@
  * InitatfInfo fills the icon, name, level, slot, base attribute and one or two top attributes from
  * the equipment and artifact tables. Its button builds a confirmation dialog listing the build
  * cost from the special make settings; confirming sends equip_special_make_request and reports the
- * costs to analytics. Both paths look up the settings by the entry's type and the goods subtype
- * parsed to an integer.
+ * costs to analytics. When the optional cost label is assigned, InitatfInfo also shows the same
+ * cost text on the item itself. All three look up the settings by the entry's type and the goods
+ * subtype parsed to an integer.
  */
 using UnityEngine;
 using proto;
@@ -22,6 +23,9 @@
     public UILabel     att;
     public UILabel     topatt1;
     public UILabel     topatt2;
+    // Optional. When assigned, shows this entry's build cost with the same text as the
+    // confirmation dialog; left empty when no cost is listed.
+    public UILabel     costLabel;
 
     public UITable     table;
 
@@ -104,6 +108,25 @@
             {
                 att.text = db.GetAttributeName(int.Parse(db.GetEquipment(info.goods_type_id).attr1_type)) + db.GetEquipment(info.goods_type_id).attr1_value.ToString();
             }
+
+            // The cost is shown on the item so entries can be compared without opening the
+            // dialog. A missing goods entry or settings row leaves the label empty.
+            if (costLabel != null)
+            {
+                costLabel.text = string.Empty;
+                if (db.GetGoods(info.goods_type_id) != null)
+                {
+                    BaseSpecialMakeSetting makeSetting = GetMakeSetting(info);
+                    if (makeSetting != null)
+                    {
+                        string cost = BuildCostText(makeSetting);
+                        if (cost != null)
+                        {
+                            costLabel.text = cost;
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -115,29 +138,14 @@
     public void ButtonCallBack()
     {
         OkCancelParameters par = new OkCancelParameters();
-        int num;
-
-        // Goods is looked up with the same id that InitatfInfo passes to GetEquipment, and its
-        // subtype selects the settings row.
-        Goods good = db.GetGoods(info.goods_type_id);
-        Utils.StringToInt(good.subtype, out num);
-
-        BaseSpecialMakeSetting   makeSetting = db.GetSpecialMakeSettingInfo(info.type, num);
-
-        // Branches on cost1_type and cost2_value. If both are set, two costs are listed, joined by
-        // text 11143; if only one is set, that one is listed; if neither holds, the content is
-        // left unset.
-        if (makeSetting.cost1_type != 0 && makeSetting.cost2_value != 0)
-        {
-            par.content = string.Format(db.GetText(11042), db.GetGoods(makeSetting.cost1_type).name + " " + makeSetting.cost1_value + db.GetText(11143) + db.GetGoods(makeSetting.cost2_type).name + " " + makeSetting.cost2_value);
-        }
-        else if (makeSetting.cost1_type != 0 && makeSetting.cost2_value == 0)
-        {
-            par.content = string.Format(db.GetText(11042), db.GetGoods(makeSetting.cost1_type).name + " " + makeSetting.cost1_value);
-        }
-        else if (makeSetting.cost1_type == 0 && makeSetting.cost2_value != 0)
-        {
-            par.content = string.Format(db.GetText(11042), db.GetGoods(makeSetting.cost2_type).name + " " + makeSetting.cost2_value);
+
+        BaseSpecialMakeSetting   makeSetting = GetMakeSetting(info);
+
+        // The content is left unset when no cost is listed.
+        string cost = BuildCostText(makeSetting);
+        if (cost != null)
+        {
+            par.content = string.Format(db.GetText(11042), cost);
         }
 
         par.title    = db.GetText(11044);
@@ -155,11 +163,8 @@
             par.type = info.type;
             par.goods_type_id = info.goods_type_id;
 
-            Goods good = db.GetGoods(info.goods_type_id);
-            int num;
-            Utils.StringToInt(good.subtype, out num);
             // Looked up again only to report the two cost values to analytics after sending.
-            BaseSpecialMakeSetting makeSetting = db.GetSpecialMakeSettingInfo(par.type, num);
+            BaseSpecialMakeSetting makeSetting = GetMakeSetting(info);
 
             io.networkManager.Send(Package.makeEquipSpecial, io.protoManager.Serialize(par));
 
@@ -169,4 +174,35 @@
     }
     void make() { }
 
+    // Looks up the special make settings row for an entry. Goods is looked up with the same id
+    // that InitatfInfo passes to GetEquipment, and its subtype, parsed to an integer, selects the
+    // row together with the entry's type.
+    BaseSpecialMakeSetting GetMakeSetting(pb_special_make_list_one one)
+    {
+        Goods good = db.GetGoods(one.goods_type_id);
+        int num;
+        Utils.StringToInt(good.subtype, out num);
+        return db.GetSpecialMakeSettingInfo(one.type, num);
+    }
+
+    // Lists the build cost of a settings row. Branches on cost1_type and cost2_value. If both are
+    // set, two costs are listed, joined by text 11143; if only one is set, that one is listed; if
+    // neither holds, null is returned.
+    string BuildCostText(BaseSpecialMakeSetting makeSetting)
+    {
+        if (makeSetting.cost1_type != 0 && makeSetting.cost2_value != 0)
+        {
+            return db.GetGoods(makeSetting.cost1_type).name + " " + makeSetting.cost1_value + db.GetText(11143) + db.GetGoods(makeSetting.cost2_type).name + " " + makeSetting.cost2_value;
+        }
+        else if (makeSetting.cost1_type != 0 && makeSetting.cost2_value == 0)
+        {
+            return db.GetGoods(makeSetting.cost1_type).name + " " + makeSetting.cost1_value;
+        }
+        else if (makeSetting.cost1_type == 0 && makeSetting.cost2_value != 0)
+        {
+            return db.GetGoods(makeSetting.cost2_type).name + " " + makeSetting.cost2_value;
+        }
+        return null;
+    }
+
 }
